UpdateMailSheaf4Redirect can move mail-sheaf links away from only one old object per request. When several objects are replaced by one, the caller needs a separate request for each, and each commits on its own, so a failure midway leaves some links moved and others not.

Let one request be created with any number of old IDs and a single new ID, moving all their ChildID and ParentID links together or not at all. Repeated IDs, or the new ID appearing among the old ones, should cause no extra updates. Creating the request with one old ID must work as today.

The request holds exactly one old ID and one new ID. Execute opens a transaction, goes over the two reference columns ChildID and ParentID, issues one update for each, and commits. The filter for each update compares the column with the single _oldID field, so one instance can only ever drain links from one object.

That is enough when one object takes the place of one other. It falls short when two or three objects are folded into a single replacement. A caller can build one request per old ID, but Execute creates its own transaction and commits it before returning. If the second of three requests fails, the first has already been committed, and the links end up split between the replacement and the objects it was meant to replace. Nothing in the constructor lets the caller widen that unit of work, so the ability has to come from this class.

I want the class to hold a list of old IDs and run its existing update once per ID and column, all before the one commit. The alternative the code suggests is a single wider filter per column that matches any of the old IDs. That would mean fewer statements, but it needs a set-membership or "or" constraint, and the only comparison I see used here is ConstraintOperations.Equal. Whether the constraint layer offers the other forms, and how it handles long lists, would have to be checked first. Repeating the equality update relies only on what already works, and the number of merged objects is probably small.

For the public surface I prefer a second constructor taking a sequence of old IDs to changing the type of the present parameter. SaveInstructionRequest and SendInstructionRequest both build this request from one original and one updated instruction ID, and those calls must keep compiling and keep their effect. A long and an IEnumerable<long> cannot be confused in overload resolution, so the existing calls still bind to the constructor they use now, which simply stores a one-element array.

The new constructor tidies its input: it drops any ID equal to the new one and removes repeats. Moving links from 7 to 7 rewrites rows with the value they already hold, and asking for 5 twice makes the second update look for rows the first has already moved. Both are harmless but wasted. I leave the single-ID constructor without this filtering on purpose, because today it runs its two updates even when both IDs are equal, and I see no reason to alter that for present callers. The sequence is turned into a list straight away, so a lazy query or a collection the caller modifies later cannot change what Execute does.

Loop order deserves a moment. I keep the columns on the outside and put the old IDs inside, so there is still a ChildID pass followed by a ParentID pass, and the comments about both passes sharing one transaction remain accurate. Since the new ID is never among the old IDs in the multi-ID case, no update can pick up rows that an earlier one has just redirected, and the order of the IDs does not influence the result. Each update keeps its own WriteQuery, hints and members, as now, so no query state carries over from one ID to the next.

Take old IDs 5 and 6 with new ID 7, and two link rows, one with ChildID 5 and one with ParentID 6. At present the caller creates a request for 5 and another for 6. The first turns ChildID 5 into 7 and commits; if the second throws, the other row stays at ParentID 6 while the first change stands. With the list, the ChildID pass updates for 5 and then 6, the ParentID pass does the same, and the commit comes only after all four updates. An exception in any of them leaves the loop before that commit is reached.

With the input 5, 5, 7 and new ID 7, the list shrinks to just 5, and Execute performs two updates, the same as a plain request from 5 to 7. An empty sequence, or one holding only the new ID, gives an empty list: the transaction is opened and committed with no updates in it. I think that is the right reading of "nothing to redirect", and it spares callers a check of their own.

One consequence is worth knowing. A link row that joins two of the merged objects, say ParentID 5 and ChildID 6, ends with 7 in both columns. This is not a new kind of result, because a row holding 5 and 7 already becomes 7 and 7 when 5 is redirected to 7 today. Deleting such rows would be a separate decision about the data, so I leave them be.

A few things have to follow along. The filter builder has to receive the old ID as a parameter, since there is no longer a single field to read. The debug message should show all the IDs; joining them with a comma keeps the text the same for one ordinary ID. I convert the IDs to a string array for the join so that it does not depend on the generic overload found only in newer frameworks. The description at the top of the file also speaks of one old object and needs to match.

Tests should pin down that a request for 5 and 6 moves links in both columns and leaves rows with unrelated IDs alone, that repeats and the new ID lead to no additional updates, and that an empty sequence completes cleanly. The most valuable one makes a later update fail and checks that rows handled earlier still carry their old IDs, because that is the reason for the whole feature. A test of the single-ID constructor should confirm two updates, ChildID first and then ParentID.

@@ -1,13 +1,15 @@
 /*
- * Redirects mail-sheaf links from one object to another. INSTRUCTIONSHEAF rows of type
- * MailSheafType.Ссылка that reference the old ID through ChildID or through ParentID are changed
- * to reference the new ID. Execute runs two updates in one transaction, one per reference column,
+ * Redirects mail-sheaf links from one or more objects to another. INSTRUCTIONSHEAF rows of type
+ * MailSheafType.Ссылка that reference an old ID through ChildID or through ParentID are changed
+ * to reference the new ID. Execute runs two passes in one transaction, one per reference column,
+ * with one update per old ID in each pass,
  * each built from CreateMailSheafConstraint for the filter and CreateUpdatableMembers for the
  * value, and commits once after both. Already-logged exceptions pass through; others are wrapped
  * in a ProcessingException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TalbeVia.CommonConstants;
 using TalbeVia.CommonTypes.Exceptions;
@@ -21,13 +23,24 @@
 
 namespace TalbeVia.Server.Processing.BusinessRequest {
 	public sealed class UpdateMailSheaf4Redirect : WriteRequest {
-		private readonly long _oldID;
+		private readonly IList<long> _oldIDs;
 		private readonly long _newID;
 
 		public UpdateMailSheaf4Redirect(
 			IObjectContainer container, IUserData user, long oldId, long newId
 		) : base(container, user) {
-			_oldID = oldId;
+			_oldIDs = new[] { oldId };
+			_newID = newId;
+		}
+
+		/// <summary>
+		/// Redirects the links of several objects to one within a single transaction. Repeated IDs
+		/// are taken once, and newId itself is left out, as its links already point to it.
+		/// </summary>
+		public UpdateMailSheaf4Redirect(
+			IObjectContainer container, IUserData user, IEnumerable<long> oldIds, long newId
+		) : base(container, user) {
+			_oldIDs = oldIds.Where(id => id != newId).Distinct().ToList();
 			_newID = newId;
 		}
 
@@ -35,7 +48,11 @@
 		/// Метод, реализующий основную логику обработки запроса.
 		/// </summary>
 		public override void Execute() {
-			log.DebugFormat("oldSlaveID {0} newSlaveID {1}", _oldID, _newID);
+			log.DebugFormat(
+				"oldSlaveID {0} newSlaveID {1}",
+				string.Join(", ", _oldIDs.Select(id => id.ToString()).ToArray()),
+				_newID
+			);
 			using (var transaction = Container.DataManager.CreateTransaction()) {
 				try {
 					var entity = RepositoryManager.GetEntity(Container.DataManager, "INSTRUCTIONSHEAF");
@@ -44,20 +61,25 @@
 					// ID.
 					var refAttrs = new[] { "ChildID", "ParentID"};
 					foreach (var refAttr in refAttrs) {
-						var constraint = CreateMailSheafConstraint(entity, refAttr);
-						var writeQuery = new WriteQuery(entity, constraint);
-						// The request's hints are copied first, and UpdateKeys is then switched on
-						// for this query.
-						writeQuery.SetHints(Hints);
-						writeQuery.Hints.UpdateKeys = true;
+						// Each old ID gets its own update. A row linking two of the old objects
+						// ends with the new ID in both columns.
+						foreach (var oldID in _oldIDs) {
+							var constraint = CreateMailSheafConstraint(entity, refAttr, oldID);
+							var writeQuery = new WriteQuery(entity, constraint);
+							// The request's hints are copied first, and UpdateKeys is then switched
+							// on for this query.
+							writeQuery.SetHints(Hints);
+							writeQuery.Hints.UpdateKeys = true;
 
-						var members = CreateUpdatableMembers(refAttr);
-						BuildUpdateQuery(writeQuery, members);
+							var members = CreateUpdatableMembers(refAttr);
+							BuildUpdateQuery(writeQuery, members);
 
-						// Both passes use the same transaction, so the single commit below covers
-						// both. An exception in the second pass leaves before the commit.
-						SimpleDataLoader.UpdateData(Container.DataManager, writeQuery, transaction, User);
+							// Both passes use the same transaction, so the single commit below
+							// covers all updates. An exception in any of them leaves before the
+							// commit.
+							SimpleDataLoader.UpdateData(Container.DataManager, writeQuery, transaction, User);
 						}
+					}
 
 					Container.DataManager.CommitTransaction(transaction);
 				}
@@ -87,12 +109,13 @@
 
 		private IConstraint CreateMailSheafConstraint(
 			IEntity instructionSheaf,
-			string refAttrName
+			string refAttrName,
+			long oldID
 		) {
 			var childAttr = instructionSheaf.GetAttribute(refAttrName);
 			var instructionSheafType = instructionSheaf.GetAttribute("INSTRUCTIONSHEAFTYPE");
 
-			var constraint = new AttributeConstraint(ConstraintOperations.Equal, childAttr, _oldID, false, false);
+			var constraint = new AttributeConstraint(ConstraintOperations.Equal, childAttr, oldID, false, false);
 			var constraint2 = new AttributeConstraint(
 				ConstraintOperations.Equal,
 				instructionSheafType,
